The search cloud can only be used with the mouse: an item runs only on double-click, and everything else is a drag. If a user picks an item with the arrow keys and presses Enter, the form treats Enter as its accept key and simply closes, so no search happens. There is also no right-click menu and no way to change how the items are laid out. Enter on a selected item should run it exactly as a double-click does. A right-click menu should offer the same action and a choice between the tile and large-icon layouts. Enter with nothing selected and Escape should still close the form.

The form is a ListView, lvCloud, in Tile view with imageList1 as its large image list. Above it sits a tool strip that switches categories, and below it a Close button. lvCloud has two handlers: DoubleClick, which runs the selected item through ExecuteQuery, MapReduce or GroupBy, and ItemDrag, which feeds the Query Builder. The label at the bottom says exactly that: "Double click to search and display or drag items to Query Builder". There is no other path to an item's action.

The keyboard gap is worse than a missing feature, because it does something wrong. The form sets both AcceptButton and CancelButton to btClose, and btClose has DialogResult.OK. When lvCloud has focus and the user presses Enter, the ListView does not treat Enter as an input key unless it is editing a label. So the key goes through dialog-key processing to the accept button, and the form closes. Take a user who tabs into the list, arrows onto "Music" and presses Enter. Today the window closes with DialogResult.OK and nothing is searched. After this change the same keystroke runs the same code a double-click on "Music" runs, and the window stays open.

To get Enter to the list I need it to count as an input key before dialog processing sees it. PreviewKeyDown is the hook WinForms provides for that. Setting IsInputKey there makes the key reach KeyDown instead of the accept button. I only set it when lvCloud.SelectedItems.Count is above zero. With no selection, Enter keeps today's meaning and closes the form, and Escape is untouched because I never claim it. In KeyDown I repeat the same check and then run the item. I set SuppressKeyPress as well, which also marks the event handled, so the following character message does not reach the control and make it beep.

To run the item I call the existing lvCloud_DoubleClick with lvCloud as sender and EventArgs.Empty. I do not copy its logic. That handler is where the category-specific dispatch lives, and every path through it appears to index SelectedItems[0]. Reusing it means Enter, the menu and a double-click can never drift apart. I wrap the call in a small private helper that first checks SelectedItems.Count again. The menu item can be clicked at moments when the key-handler checks have not run, and calling the double-click handler with an empty selection would most likely throw on SelectedItems[0].

The right-click menu is a ContextMenuStrip created with this.components as its container. It is assigned to lvCloud.ContextMenuStrip. It holds a bold-free "Search and display" entry that shows "Enter" as its shortcut text, a separator, and two view entries, "Tiles" and "Large icons". Attaching it through the ContextMenuStrip property also makes the keyboard's menu key and Shift+F10 open it, so the view choice is reachable from the keyboard too.

I limit the view choice to Tile and LargeIcon on purpose. Both draw from LargeImageList, which is the only image list lvCloud has. List or SmallIcon would show bare text because SmallImageList is not set. Setting SmallImageList to imageList1 would squeeze images that are probably sized for the large views into small slots. Details would need columns this form does not define. Keeping to the two views that already work with imageList1 keeps the icons intact.

The menu's Opening handler does two things. It enables the search entry only when something is selected, and it checks whichever view entry matches lvCloud.View. A right-click on an item in a Win32 list view selects that item before the menu appears, so the normal case has a selection. A right-click on empty space probably leaves nothing selected, and then the entry is greyed out rather than failing. Recomputing the checks on each opening means I need no separate state to keep in step with the view.

I declare all of this in this designer file rather than wiring it from the constructor. The file already declares the delegates alongside the controls, so that is its style. The construction follows the pattern the rest of InitializeComponent uses. The new items are created together with the other controls, the strip is suspended next to toolStrip1 and resumed next to it at the end, and the configuration block sits after tsbtEMails, before the form's own section.

The handlers go right after InitializeComponent and before the field list. They stay next to the code that hooks them up, and the Dispose section at the top stays short. The new fields are added after the existing ones, using the short type names the later fields already use.

Because the context menu is now created with this.components, Dispose also releases it. The summary on Dispose says components owns imageList1 and that this is why the images are released there. That is now only half the story, so I reword it to mention the context menu as well.

The label is the only on-screen hint the form gives, so it should mention the new way in. I change it to "Double click or press Enter to search and display or" on the first line, keeping the same second line about dragging. The label is 408 by 39 pixels and already holds two lines at this font. The slightly longer first line should still fit. That is worth checking on a machine with large-font scaling.

No caller has to change. The three delegates keep their names and signatures. The constructor still calls InitializeComponent, and the main window still creates the form and assigns ExecuteQuery, MapReduce and GroupBy the same way. The one behaviour a caller or user would notice is the first example: Enter on a selected item now runs it instead of closing the dialog with DialogResult.OK. Enter with no selection still closes the form with OK, and Escape still closes it through CancelButton.

To test this I would open the form, pick a category, select an item with the arrow keys and press Enter. The form should stay open and the same delegate a double-click fires should be invoked, with the same caption from the item's Text. I would then clear the selection, press Enter and confirm the form closes. Escape should close it in either state. A right-click on an item should show the search entry enabled, and choosing it should behave like the double-click. On empty space the entry should be disabled. Switching to "Large icons" should keep every item's icon and move the check mark, and switching back should restore the tiles.

One more edge case is the ItemDrag handler. A right-click drag starts ItemDrag with the right button, and with a context menu attached a short right-click must still open the menu rather than start a drag. Windows only raises the drag after the pointer moves past the drag threshold, so a plain right-click should still reach the menu. I do not change ItemDrag, but I would try a right-click drag once to confirm the two do not interfere.

@@ -38,7 +38,7 @@
         public GroupByDelegate GroupBy;
 
         /// <summary>
-        /// components owns imageList1, so the images are released here.
+        /// components owns imageList1 and the context menu of lvCloud, so both are released here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -71,7 +71,13 @@
             imageList1 = new System.Windows.Forms.ImageList(this.components);
             label1 = new Label();
             tsbtEMails = new System.Windows.Forms.ToolStripButton();
+            cmsCloud = new System.Windows.Forms.ContextMenuStrip(this.components);
+            tsmiSearch = new System.Windows.Forms.ToolStripMenuItem();
+            toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+            tsmiViewTiles = new System.Windows.Forms.ToolStripMenuItem();
+            tsmiViewIcons = new System.Windows.Forms.ToolStripMenuItem();
             toolStrip1.SuspendLayout ();
+            cmsCloud.SuspendLayout ();
             SuspendLayout ();
             // 
             // btClose
@@ -240,6 +246,9 @@
             lvCloud.View = System.Windows.Forms.View.Tile;
             lvCloud.DoubleClick += new System.EventHandler(this.lvCloud_DoubleClick);
             lvCloud.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.lvCloud_ItemDrag);
+            lvCloud.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.lvCloud_PreviewKeyDown);
+            lvCloud.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvCloud_KeyDown);
+            lvCloud.ContextMenuStrip = cmsCloud;
             // 
             // imageList1
             // 
@@ -312,7 +321,7 @@
             label1.Name = "label1";
             label1.Size = new System.Drawing.Size(408, 39);
             label1.TabIndex = 5;
-            label1.Text = "Double click to search and display or\r\ndrag items to Query Builder \"Search for\" " +
+            label1.Text = "Double click or press Enter to search and display or\r\ndrag items to Query Builder \"Search for\" " +
     "list !";
 
             // 
@@ -325,6 +334,44 @@
             this.tsbtEMails.Size = new System.Drawing.Size(64, 22);
             this.tsbtEMails.Text = "EMails";
             this.tsbtEMails.Click += new System.EventHandler(this.tsbtEMails_Click);
+            // 
+            // cmsCloud
+            // 
+            cmsCloud.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            tsmiSearch,
+            toolStripSeparator4,
+            tsmiViewTiles,
+            tsmiViewIcons});
+            cmsCloud.Name = "cmsCloud";
+            cmsCloud.Size = new System.Drawing.Size(181, 76);
+            cmsCloud.Opening += new System.ComponentModel.CancelEventHandler(this.cmsCloud_Opening);
+            // 
+            // tsmiSearch
+            // 
+            tsmiSearch.Name = "tsmiSearch";
+            tsmiSearch.ShortcutKeyDisplayString = "Enter";
+            tsmiSearch.Size = new System.Drawing.Size(180, 22);
+            tsmiSearch.Text = "Search and display";
+            tsmiSearch.Click += new System.EventHandler(this.tsmiSearch_Click);
+            // 
+            // toolStripSeparator4
+            // 
+            toolStripSeparator4.Name = "toolStripSeparator4";
+            toolStripSeparator4.Size = new System.Drawing.Size(177, 6);
+            // 
+            // tsmiViewTiles
+            // 
+            tsmiViewTiles.Name = "tsmiViewTiles";
+            tsmiViewTiles.Size = new System.Drawing.Size(180, 22);
+            tsmiViewTiles.Text = "Tiles";
+            tsmiViewTiles.Click += new System.EventHandler(this.tsmiViewTiles_Click);
+            // 
+            // tsmiViewIcons
+            // 
+            tsmiViewIcons.Name = "tsmiViewIcons";
+            tsmiViewIcons.Size = new System.Drawing.Size(180, 22);
+            tsmiViewIcons.Text = "Large icons";
+            tsmiViewIcons.Click += new System.EventHandler(this.tsmiViewIcons_Click);
 
             // 
             // SearchCloud
@@ -346,10 +393,66 @@
             this.Load += new System.EventHandler(this.SearchCloud_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SearchCloud_FormClosing);
             toolStrip1.ResumeLayout (false);
+            cmsCloud.ResumeLayout (false);
             toolStrip1.PerformLayout ();
             ResumeLayout (false);
             PerformLayout ();
 
+        }
+
+        /// <summary>
+        /// Enter would otherwise reach AcceptButton and close the form; with an item selected it
+        /// is claimed by the list so that it runs the item like a double-click.
+        /// </summary>
+        private void lvCloud_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && lvCloud.SelectedItems.Count > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void lvCloud_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && lvCloud.SelectedItems.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                RunSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Runs the selected item through the same code as a double-click; does nothing when no
+        /// item is selected.
+        /// </summary>
+        private void RunSelectedItem()
+        {
+            if (lvCloud.SelectedItems.Count > 0)
+            {
+                lvCloud_DoubleClick(lvCloud, EventArgs.Empty);
+            }
+        }
+
+        private void cmsCloud_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            tsmiSearch.Enabled = lvCloud.SelectedItems.Count > 0;
+            tsmiViewTiles.Checked = lvCloud.View == View.Tile;
+            tsmiViewIcons.Checked = lvCloud.View == View.LargeIcon;
+        }
+
+        private void tsmiSearch_Click(object sender, EventArgs e)
+        {
+            RunSelectedItem();
+        }
+
+        private void tsmiViewTiles_Click(object sender, EventArgs e)
+        {
+            lvCloud.View = View.Tile;
+        }
+
+        private void tsmiViewIcons_Click(object sender, EventArgs e)
+        {
+            lvCloud.View = View.LargeIcon;
         }
 
         private System.Windows.Forms.Button btClose;
@@ -374,5 +477,10 @@
         private ToolStripButton tsbtMusic;
         private ToolStripButton tsbtPhotos;
         private ToolStripButton tsbtEMails;
+        private ContextMenuStrip cmsCloud;
+        private ToolStripMenuItem tsmiSearch;
+        private ToolStripSeparator toolStripSeparator4;
+        private ToolStripMenuItem tsmiViewTiles;
+        private ToolStripMenuItem tsmiViewIcons;
     }
 }
